Named-property columns lose the property set they belong to. When a hex column such as "8005" is renamed from the named-property map, only the name survives. Yet the same name or numeric id can mean different things in different property sets, and each map entry records which set it belongs to. Consumers of the result table then cannot tell such columns apart or match them reliably. Renamed named-property columns should expose the property set GUID, next to the original tag they already keep, under the column property key "PropSet". Loading the map must succeed or fail exactly as it does today.

LoadColumnMap builds itemByTypeId from two streams of the named-property block, the properties with Height 3 and Height 4. Each 8-byte id entry is split into Id from bytes 0 to 1, Kind from bytes 4 to 5, and a raw index that becomes the key Size after 0x8000 is added. Kind is stored in the ItemInfo, but nothing reads more of it than its low bit: `(objInfo.Kind & 1) == 1` decides whether Id is an offset into the name table or a numeric identifier. The bits above that flag are the entry's property set index, and today they are dropped.

RenameColumns then gives each hex column a readable name. It either uses the Label of a string entry or swaps the tag for Status and looks that up with getItemNameFrmItemType. When the column is renamed, it writes the old hex name into ExtendedProperties["PropTag"]. That is all a consumer gets. A column named from a string entry in the public-strings set looks the same as one named from a private set. A numeric named property, which only means something together with its set, looks like a plain tag. The table is where these columns end up, so the identity has to be attached there.

The format has three ways to name a set. Index 1 and index 2 stand for the two well-known sets, {00020328-0000-0000-C000-000000000046} and {00020329-0000-0000-C000-000000000046}. Index 0 means no set. Index 3 and above point into a third stream of 16-byte GUIDs, the property with Height 2, at offset (index - 3) * 16. Today the loop over objIndex.Tasks ignores Height 2 entirely, so that stream has to be read as well.

I keep the result in a new private dictionary keyed like itemByTypeId and do not extend ItemInfo. ItemInfo is declared elsewhere and is probably shared with other readers, so a field added there would ripple outward. A side map keeps the feature inside this file. To keep the two maps in step, I touch the set map only at the moment an entry is actually added to itemByTypeId. When the set resolves I write it with the indexer, and when it does not I remove any old value for that key. itemByTypeId is probably cleared elsewhere between files. With this rule, a stale set can never sit beside a fresh entry, because every successful add overwrites or clears its set.

One option the code suggests is to fold the set into the display name, for example by suffixing it. I reject it. Column names are how every caller reaches values, and changing them would break lookups by display name that callers probably make. The existing ExtendedProperties["PropTag"] shows the intended pattern: extra identity rides on the column and not in its name. So the new key "PropSet" follows that pattern, and it is written under the same condition, only when the column is actually renamed. A column that keeps its hex name because its display name is taken gets neither key, as today.

In RenameColumns the lookup has to use the column's own tag. For entries whose Status is not -1, iPropTag is replaced with Status before the name lookup. So I read the set inside the itemByTypeId hit, before that swap. Column "8005" with Status 0x37 then reports the set of entry 0x8005, not of anything keyed 0x37. The set is also attached when the name lookup falls back to "UTP-n-XXXX". Such a column is still a named property, and its set is exactly what someone needs in order to identify it.

Load success must not change. Today the load fails unless the id and name tables each appear exactly once, and LoadColumnMap is used by the lifecycle code as a true/false gate. The GUID stream therefore stays optional. I count its successful reads and use it only when exactly one read succeeds; otherwise indices 3 and above simply resolve to nothing. Reading it is the riskier part. getItemValue throws for malformed data, and today a broken Height 2 property cannot affect anything. So the Height 2 read gets its own try/catch that logs the stack trace and carries on. The value is taken with `as byte[]`, so a non-array result becomes null and not a cast exception that would reach the outer catch.

The resolver is a small method placed next to LoadColumnMap. It shifts Kind right by one and maps indices 1 and 2 to static GUIDs. It returns false for index 0 or a missing table. It bounds-checks `offset + 16` against the table length before copying 16 bytes into a fresh array for the Guid constructor. Kind is a 16-bit value, so the offset stays below about 512 KB and cannot overflow. A table whose length is not a multiple of 16 is harmless, because the check is on the one slot being read. I cast Kind and Size to int at the call, since both hold 16-bit-derived values.

Example one: an entry with Kind 5, Id 0x10 and raw index 5. Today it becomes key 0x8005, and if its label reads "Keywords", column "8005" is renamed "Keywords" with PropTag "8005". With the change, Kind 5 >> 1 is 2, so the column also gets PropSet "00020329-0000-0000-c000-000000000046", lowercase because that is Guid's default format. Nothing else about the column changes.

Example two: an entry with Kind 6 and raw index 2 holds a numeric Id. Index 3 points at the first 16 bytes of the GUID stream. If that stream appears once and holds at least 16 bytes, column "8002" gets the GUID built from those bytes. If the stream is absent, duplicated or shorter, no PropSet is written. The column is renamed exactly as before, and LoadColumnMap still returns true.

The comments have to follow. The loop comment that says only Heights 3 and 4 are kept becomes false, and the RenameColumns comment on what is kept on rename has to mention PropSet as well. The "Each table must appear exactly once" comment needs a sentence saying the GUID table is optional and never fails the load. The entry-layout comment stays accurate as it is.

Tests should pin several things. Kinds 2 and 3 resolve to the first well-known set and kinds 4 and 5 to the second. Kinds 0 and 1 resolve to nothing. An index past the end of the GUID table gives no PropSet. Two GUID streams, or a GUID stream whose read throws, leave the load result and the renamed names unchanged. PropSet appears only on renamed columns, and PropTag is unchanged. The first entry for a key still wins, so a later duplicate key brings in neither a new name nor a new set.

PopulateTable, SetDataInNewRow and the parse helpers need nothing. They never consult the named-property map directly, and the new key is additive column metadata that existing readers of the table will ignore.

@@ -41,6 +41,16 @@
     public partial class PSTReader32Bit : PSTReaderManager
     {
         /// <summary>
+        /// Property set of each named property, keyed like itemByTypeId
+        /// </summary>
+        private Dictionary<int, Guid> propSetByTypeId = new Dictionary<int, Guid>();
+
+        // Set index 1 and 2 of a named-property entry stand for these sets and not for a slot
+        // of the GUID table.
+        private static readonly Guid PropSetMapi = new Guid("00020328-0000-0000-C000-000000000046");
+        private static readonly Guid PropSetPublicStrings = new Guid("00020329-0000-0000-C000-000000000046");
+
+        /// <summary>
         /// Append an item as a new row of the result table
         /// </summary>
         /// <param name="objDbRow">Item index object</param>
@@ -282,12 +292,19 @@
 
 
                         ItemInfo hash;
+                        Guid objSet;
+                        string strPropSet = string.Empty;
 
                         // An entry whose Status is not -1 swaps the tag for Status before the name
                         // lookup below. E.g. column "8005" with Status 0x37 is looked up as 0x37.
                         // A Status of -1 marks a named entry, and its Label is used as it stands.
+                        // The property set is read by the column's own tag before any swap, so
+                        // column "8005" reports the set of entry 0x8005.
                         if (itemByTypeId.TryGetValue(iPropTag, out hash))
                         {
+                            if (propSetByTypeId.TryGetValue(iPropTag, out objSet))
+                                strPropSet = objSet.ToString();
+
                             if (hash.Status != -1)
                                 iPropTag = hash.Status;
                             else
@@ -310,10 +327,13 @@
                         // When another column already has the display name, this column keeps its
                         // hex name, so two tags that map to the same name never collide. The
                         // original hex tag is kept in ExtendedProperties["PropTag"] only when the
-                        // column is renamed.
+                        // column is renamed, and so is the property set in
+                        // ExtendedProperties["PropSet"] when the entry has one.
                         if (!objDbRow.Table.Columns.Contains(strDisplayName))
                         {
                             objDataCol.ExtendedProperties["PropTag"] = objDataCol.ColumnName;
+                            if (strPropSet != string.Empty)
+                                objDataCol.ExtendedProperties["PropSet"] = strPropSet;
                             objDataCol.ColumnName = strDisplayName;
                         }
                     }
@@ -439,6 +459,8 @@
             int idTableCount = 0, nameTableCount = 0;
             int blockIndex = 0, fileType = 0;
             int entryCount = 0;
+            int guidTableCount = 0;
+            byte[] pGuidTable = null;
             long firstId = 0L, lastId = 0L;
             object objData = new object();
 
@@ -485,11 +507,27 @@
                 else if (lastId != 0L)
                     return false;
 
-                // Only the properties with Height 3 and Height 4 are kept: the first is the id
-                // table and the second the name table.
+                // Only the properties with Height 2, Height 3 and Height 4 are kept: the GUID
+                // table, the id table and the name table.
                 foreach (PstFileIndex.RecordLayout objEntry in objIndex.Tasks)
                 {
                     objLayout = objEntry;
+                    if (objLayout.Height == 2)
+                    {
+                        // The GUID table is optional, so a read that fails leaves it unset instead
+                        // of failing the whole load.
+                        try
+                        {
+                            getItemValue(ref objIndex, ref objLayout, ref objData);
+                            pGuidTable = objData as byte[];
+                            guidTableCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex.StackTrace);
+                            pGuidTable = null;
+                        }
+                    }
                     if (objLayout.Height == 3)
                     {
                         getItemValue(ref objIndex, ref objLayout, ref objData);
@@ -506,7 +544,8 @@
 
                 // Each table must appear exactly once; a second copy of either makes the load fail
                 // instead of picking one of them. The id table needs at least one 8-byte entry and
-                // the name table at least one byte.
+                // the name table at least one byte. The GUID table never makes the load fail; it is
+                // used only when it appears exactly once.
                 if (pIdTable != null && pNameTable != null && pIdTable.Length >= 8 && pNameTable.Length >= 1 && idTableCount == 1 && nameTableCount == 1)
                 {
                     // Each id entry is 8 bytes, so a 24-byte table gives 3 entries, while a
@@ -569,7 +608,16 @@
                             // The first entry for a key wins. Later duplicates, within this table
                             // or against entries from earlier calls, are ignored.
                             if (!itemByTypeId.TryGetValue(objInfo.Size, out objExisting))
+                            {
                                 itemByTypeId.Add(objInfo.Size, objInfo);
+                                // The property set is written or cleared together with the entry,
+                                // so both maps always describe the same entry for a key.
+                                Guid objSet;
+                                if (TryGetPropertySet((int)objInfo.Kind, guidTableCount == 1 ? pGuidTable : null, out objSet))
+                                    propSetByTypeId[(int)objInfo.Size] = objSet;
+                                else
+                                    propSetByTypeId.Remove((int)objInfo.Size);
+                            }
                         }
                         // true is returned only after every entry has been read; an exception part
                         // way through keeps the entries already added and returns false.
@@ -583,6 +631,44 @@
                 Logger.Error(e.StackTrace);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resolve the property set of a named-property entry from its kind
+        /// </summary>
+        /// <param name="kind">Kind of the entry, with the string flag in its low bit</param>
+        /// <param name="pGuidTable">GUID table, or null when it is missing</param>
+        /// <param name="propSet">Resolved property set</param>
+        /// <returns>true when a property set is found</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryGetPropertySet(int kind, byte[] pGuidTable, out Guid propSet)
+        {
+            propSet = Guid.Empty;
+            // The bits above the string flag hold the set index; 0 means no set.
+            int setIndex = kind >> 1;
+
+            if (setIndex == 1)
+            {
+                propSet = PropSetMapi;
+                return true;
+            }
+            if (setIndex == 2)
+            {
+                propSet = PropSetPublicStrings;
+                return true;
+            }
+            if (setIndex < 3 || pGuidTable == null)
+                return false;
+
+            // Index 3 is the first 16 bytes of the GUID table, index 4 the next 16, and so on.
+            int offset = (setIndex - 3) * 16;
+            if (offset + 16 > pGuidTable.Length)
+                return false;
+
+            byte[] guidBytes = new byte[16];
+            Buffer.BlockCopy(pGuidTable, offset, guidBytes, 0, 16);
+            propSet = new Guid(guidBytes);
+            return true;
         }
 
         /// <summary>
